A reference table row has an effective date and two flags, no data and not applicable, but nothing says how to read them. Anyone needing the figure for an IPCC code, source category activity and gas type must pick the right row by hand, and a flagged row still hands over its number as if it were real.

We want to ask which row is in force on a given day, and to get no figure from a flagged row. A newer flagged row must not fall back to an older one. Stored columns and existing members stay as they are.

The class comment says a row is one entry in a table keyed by IPCC code, source category activity and gas type, with an effective date. That means one key can have several rows over time, and a figure only makes sense once a day is chosen. Today EffectiveDate is a plain required property with no comment, so neither the rule that a row applies from that date onwards nor the rule that the latest one wins is written anywhere. I am inferring that meaning from the name and the table's purpose. It is probably right, but someone who knows the data should confirm it.

The second gap is the number itself. Value is a non-nullable decimal, while NoData and NotApplicable sit beside it as nullable booleans. A row with NoData set to true still returns some number from Value, most likely zero, and zero is also a perfectly good factor. A calculation that reads Value directly cannot tell the two apart. The comment on the flags explains that null means not recorded, but it does not say what that means for the number.

I put both rules on the row class, since it holds every field they need. GetReportedValue returns a nullable decimal: null when either flag is true, otherwise Value. I compare each flag with true explicitly, so null and false both leave the number readable. An unrecorded flag is not evidence that the figure is missing, and treating it as such could silently blank a lot of ordinary rows. The flag comment gains a sentence to that effect, so the difference between null and false is kept without leaving the reader to guess.

These are methods rather than properties on purpose. The class is exposed as a DbSet on both the context and its interface, so a new public property would raise the question of whether it becomes a column, and I would have to mark it as unmapped. A method raises no such question and leaves the stored shape alone. Changing Value itself to return something different for flagged rows is worse still, because that would alter what existing readers get and what is written back.

IsEffectiveOn compares the date parts only. EffectiveDate is a DateTime, so a row saved with a time of 14:00 would otherwise not count for a lookup made with midnight of the same day. Working by whole days makes the start day inclusive whatever time either side carries. The cost is that two rows starting on the same day both qualify for that day, so the lookup needs a firm order between them.

FindEffective takes a sequence of rows, keeps those that match the key and have started, orders them by EffectiveDate descending and then by Id descending, and returns the first or null. The Id step makes a tie predictable; the higher Id is probably the later entry. The two strings are compared ignoring case with an ordinal comparison, since codes should not depend on culture. I take a plain sequence instead of a query, because a query provider probably could not translate that comparison or the call to IsEffectiveOn. Passing the whole DbSet would therefore read the table into memory, so the comment asks callers to narrow the query first.

Take two rows with the same key: Id 4 effective 1 January 2015 with Value 12.5 and no flags, and Id 9 effective 1 January 2020 with Value 0 and NoData true. At present a caller sorts that out alone, and reading Value on the second row gives 0. With the new methods a lookup for 30 June 2018 returns Id 4 and GetReportedValue gives 12.5. A lookup for 1 March 2021 returns Id 9 and gives null, and one for 2014 finds no row at all.

The second of those answers is the one I care about most. It would be easy to filter flagged rows out during the search, but then 2021 would quietly get 12.5 from a row that has been superseded. So the lookup ignores the flags and returns the row in force, leaving its flags and units available to the caller. EmptyValues is untouched: it sets no flags, so its placeholder reports zero, and with null strings it can only match a lookup made with null strings.

Tests should pin the start day as inclusive, including a row with an afternoon time looked up at midnight, and the day before as excluded. They should cover the equal-date tie, a code differing only in case, each flag as true, false and null, and the newer flagged row winning over the older valued one. One thing still to check is whether rows sharing a key may differ by calculation label on the same date. The class comment does not count the label as part of the key, so I leave it out, but if such rows exist callers should filter by label beforehand.

@@ -2,9 +2,13 @@
  * Describes one row of a reference table of values keyed by IPCC code, source category activity
  * and gas type. Each row has units, an effective date and a calculation label. It implements
  * IReferenceTableItem and IIdItem so shared code can treat it like other reference tables.
+ * FindEffective picks the row in force for a key on a given day, and GetReportedValue reads its
+ * figure with the no data and not applicable flags taken into account.
  * EmptyValues produces a placeholder instance with a zero value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using RenveFen.Framework.Model.Custom.CarbonX;
@@ -41,12 +45,26 @@
         
         /// <summary>
         /// Nullable flags: null means the flag was not recorded, which is different from false.
+        /// Only a flag that is true marks Value as not being a real figure; see GetReportedValue.
         /// </summary>
         [Display(Name = "No data")]
     	public System.Boolean? NoData { get; set; }
         
         [Display(Name = "Not applicable")]
     	public System.Boolean? NotApplicable { get; set; }
+
+        /// <summary>
+        /// Returns Value, or null when the row is flagged as no data or not applicable. A flag that
+        /// was not recorded does not hide the value.
+        /// </summary>
+        public System.Decimal? GetReportedValue()
+        {
+            if (NoData == true || NotApplicable == true)
+            {
+                return null;
+            }
+            return Value;
+        }
         
         [MaxLength(50)]
         [StringLength(50)]
@@ -61,9 +79,21 @@
         [Display(Name = "Calculation label")]
     	public CalculationLabel CalculationLabel { get; set; }
         
+        /// <summary>
+        /// First day on which the row applies. It stays in force until a later row for the same
+        /// IPCC code, source category activity and gas type takes over.
+        /// </summary>
         [Required]
         [Display(Name = "Effective date")]
     	public System.DateTime EffectiveDate { get; set; }
+
+        /// <summary>
+        /// True when the row has started by the given day. Times of day are ignored.
+        /// </summary>
+        public System.Boolean IsEffectiveOn(System.DateTime date)
+        {
+            return EffectiveDate.Date <= date.Date;
+        }
 
     	public carbonx_ReferenceTableB1()
     	{
@@ -79,5 +109,24 @@
             carbonx_ReferenceTableB1 v_Result = new carbonx_ReferenceTableB1() { Value = decimal.Zero };
             return v_Result;
         }
+
+        /// <summary>
+        /// Returns the row in force on the given day: the matching row with the latest
+        /// EffectiveDate, or the highest Id when those are equal. Returns null when no matching row
+        /// has started. A flagged row is returned as it is, never replaced by an older one.
+        /// The search runs in memory, so narrow a database query before passing it in.
+        /// </summary>
+        public static carbonx_ReferenceTableB1 FindEffective(IEnumerable<carbonx_ReferenceTableB1> rows,
+            string ipccCode, string sourceCategoryActivity, System.Int32 gasType, System.DateTime date)
+        {
+            return rows
+                .Where(r => string.Equals(r.IPCCCode, ipccCode, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(r.SourceCategoryActivity, sourceCategoryActivity, StringComparison.OrdinalIgnoreCase)
+                    && r.GasType == gasType
+                    && r.IsEffectiveOn(date))
+                .OrderByDescending(r => r.EffectiveDate)
+                .ThenByDescending(r => r.Id)
+                .FirstOrDefault();
+        }
     }
 }
